The endless-mode warning ignores its own timing settings. WARNING_FADEIN_TIME and WARNING_FADEOUT_TIME can be tuned, yet the warning fades on the normal banner's FADE_IN_TIME and FADE_OUT_TIME, so neither sequence can be adjusted alone. The normal banner's fade-in also ends on the fade-out time. Each sequence should follow its own settings. The warning must not start fading out before its fade-in is complete, even when WARNING_DELAY_TIME is shorter, and its text, frames and backdrop should all finish at exactly zero alpha. With the default values the pacing should stay as it is.

The warning has four numbers declared together for its motion and pacing: WARNING_FRAME_SPEED, WARNING_FADEIN_TIME, WARNING_FADEOUT_TIME and WARNING_DELAY_TIME. The two warning states use the speed and the delay, but for the fades they divide mStateTime by FADE_IN_TIME and FADE_OUT_TIME, which drive the normal banner. Someone who changes WARNING_FADEIN_TIME sees no effect on the fade, and someone who retunes the banner changes the warning without meaning to. That is the core of the problem, and the cure is to make each state read the setting that carries its name.

The normal banner has a smaller version of the same confusion. Its fade-in ramps mAreaBack by mStateTime / FADE_IN_TIME, but the test that ends the state compares against FADE_OUT_TIME. The two agree only while both settings are equal. With FADE_IN_TIME at 2 and FADE_OUT_TIME at 1, the backdrop is at 0.5 when the state ends and is then forced to 1, a visible pop. With FADE_IN_TIME at 0.5 and FADE_OUT_TIME at 2, the ramp computes 3 at 1.5 seconds. Comparing against FADE_IN_TIME settles both cases, and the pinning described in the comment there remains a mere rounding step.

Swapping the names in the warning states is necessary but not enough, because WARNING_DELAY_TIME is a separate clock. The fade-out starts as soon as that delay is reached, whatever the text's alpha is. Today, with FADE_IN_TIME at 1 and a delay of 0.5, the text is at 0.5 when the state switches, and the fade-out begins its own ramp from 1. The backdrop likewise jumps from 0.5 to 0.75. Once the warning's fade-in can be tuned by itself, this mismatch becomes easier to reach, so I want to close it at the same time.

There are two ways to read the delay. One is to treat it as a hold that begins after the fade-in. The name suggests that, but with the defaults, where both values are 1, it would lengthen the warning by a second. Scene_Main drives this through START_DIRECTION and probably has its own idea of how long the pause between stages lasts, so I do not want to stretch it. The other reading keeps the present meaning, time since the state began, and adds the condition that the fade-in is finished. I take that one: the later of the two times decides, and the defaults still switch at 1 second.

To put numbers on it, take WARNING_FADEIN_TIME at 2, WARNING_DELAY_TIME at 1 and FADE_IN_TIME at 1. Under the present lines the text and backdrop are both at 0.5 after half a second; at one second the text is at 1, the backdrop is at its cap of 0.75, and the fade-out is requested. The setting of 2 never matters. Under the new lines both are at 0.25 after half a second and at 0.5 after one second, the delay alone no longer ends the state, and at two seconds the text reaches 1 with the backdrop at 0.75. Only then does the fade-out follow.

The end of the warning has a gap of its own. When the fade-out time is reached, the text and both frames are set to 0, but the backdrop keeps whatever the formula produced that frame. Frames rarely land exactly on the limit. At 1.02 seconds with a fade-out of 1, the formula gives (1 - 1.02) * 0.75, about -0.015. Whether the sprite controller tolerates a negative alpha is something I would have to check, but the state should not depend on it. The same frame should leave text, backdrop and frames at exactly 0.

I can fix that with one more assignment in the final block, but the root is that the ramp is allowed to overshoot and then gets patched afterwards, piece by piece. A small helper, GetFadeRate, that returns the share of a given duration spent in the state, and exactly 1 once that duration has passed, removes the need for patching. The fade-in uses it directly and the fade-out uses one minus it. The last frame of each fade then carries the exact end value for every element, including the backdrop.

Checking the elapsed time before dividing also gives a sensible meaning to a duration of zero. Today a zero FADE_IN_TIME makes the warning's first ramp 0 / 0 if mStateTime is still 0, and that is not a number. With the check first, a WARNING_FADEIN_TIME of 0 means the text is fully visible at once and then stays until the delay has passed, while a WARNING_FADEOUT_TIME of 0 clears everything on the first frame of that state. Both are reasonable things to ask for, and neither needs a special case in the states.

The alphas are worth gathering too. START_DIRECTION sets the text, backdrop and frames for the opening layout, and each warning state sets some of them again, which is how the backdrop gets forgotten at the end. I plan one method, SetWarningAlpha, that takes all three values and writes all of them, so no state can skip one. I pass the three separately because they really do differ: the frames stay opaque during the fade-in, and the backdrop follows different rules in the two directions.

That difference in the backdrop is deliberate and I keep it. On the way in it rises at the text's pace and stops at WARNING_BACK_ALPHA, so with the defaults it is at 0.75 after 0.75 seconds and waits there. On the way out it is scaled, so it starts from that cap and reaches 0 with the text. Using the scaled form in both directions would be tidier, but it would make the backdrop darken more slowly in the fade-in, and nothing in this task calls for a new look. Mathf.Min expresses the cap in one step.

The frame movement is the same six statements in both warning states: frame 0 goes right and frame 1 goes left by WARNING_FRAME_SPEED times the frame time. Since I am rewriting both states around their timing, I move this into MoveWarningFrames, and the states shrink to movement, alpha and the switch. I keep the two frames written out instead of looping over the array, because a loop would have to invent a direction for any further element, and today elements beyond the second are not moved at all.

On compatibility, START_DIRECTION keeps its signature, the public fields keep their names and defaults, and the public fade-out state stays public. The one thing to watch is the stored asset: the game loads the component from a resource, and that resource probably holds its own values for these fields. If WARNING_FADEIN_TIME or WARNING_FADEOUT_TIME was ever changed there, the value starts to count now, and if FADE_IN_TIME was tuned for the warning's sake, it no longer reaches it. That is the requested outcome, yet the asset should be looked at once.

With every timing at 1 and the backdrop at 0.75, the new lines give the same picture as before: text at 0.5 after half a second of fade-in, a switch at one second, and a backdrop of 0.375 halfway through the fade-out. Only the overshooting last frame differs, where the backdrop is now 0. The field list gets a short comment on WARNING_DELAY_TIME, since its relation to the fade-in is not something its name tells, and the banner's comment about FADE_OUT_TIME has to change with the condition it describes.

A test should use unequal values, because equal ones hide every fault described here. I would set the banner's times and the warning's times all apart, start stage 10, and pin the text and backdrop alpha partway through each fade. A second case should give a delay shorter than the fade-in and check that the text reaches 1 before it begins to fall. A third should step past the end of the fade-out by an uneven amount and require exactly 0 for text, backdrop and both frames. For a normal stage such as 7, a FADE_IN_TIME longer than FADE_OUT_TIME should show the backdrop rising without a jump.

@@ -32,6 +32,7 @@
     public float WARNING_FRAME_SPEED    = 10f;
     public float WARNING_FADEIN_TIME    = 1f;
     public float WARNING_FADEOUT_TIME   = 1f;
+    // Earliest time, counted from the start of the fade-in, at which the warning may fade out.
     public float WARNING_DELAY_TIME     = 1f;
 
     public tk2dSpriteController mWarningBack;
@@ -110,12 +111,10 @@
         {
             // Warning text and backdrop start invisible while the frames start opaque at their
             // anchors, so every run begins from the same layout.
-            mWarningText.ColorA = 0f;
-            mWarningBack.ColorA = 0f;
+            SetWarningAlpha(0f, 0f, 1f);
             for (int i = 0; i < mWarningFrame.Length; i++)
             {
                 mWarningFrame[i].transform.position = mWarningFrameAnchor[i].transform.position;
-                mWarningFrame[i].ColorA = 1f;
             }
             SetState(StateWarningFadeInInit, StateWarningFadeIn, false);
         }
@@ -152,9 +151,9 @@
 
         mAreaBack.ColorA = mStateTime / FADE_IN_TIME;
 
-        // The fade-in ends once mStateTime reaches FADE_OUT_TIME. All alphas are then pinned to
+        // The fade-in ends once mStateTime reaches FADE_IN_TIME. All alphas are then pinned to
         // exactly 1, so the fade-out starts from full opacity.
-        if (mStateTime >= FADE_OUT_TIME)
+        if (mStateTime >= FADE_IN_TIME)
         {
             for (int i = 0; i < mNextText.Length; i++)
             {
@@ -205,15 +204,37 @@
         }
     }
 
-    void StateWarningFadeInInit()
-    {
-        // The boss warning sound plays once, on entering the fade-in.
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BOSS_WARNING);
-    }
-    void StateWarningFadeIn()
-    {
-        // Frame 0 moves right and frame 1 moves left at WARNING_FRAME_SPEED units per second,
-        // scaled by frame time. The same movement continues through the fade-out.
+    /// <summary>
+    /// Share of _fadeTime spent in the current state; exactly 1 once that time has passed.
+    /// </summary>
+    float GetFadeRate(float _fadeTime)
+    {
+        // Checked before dividing, so a fade time of 0 completes at once.
+        if (mStateTime >= _fadeTime)
+        {
+            return 1f;
+        }
+        return mStateTime / _fadeTime;
+    }
+
+    /// <summary>
+    /// Sets the alpha of every part of the warning together.
+    /// </summary>
+    void SetWarningAlpha(float _textAlpha, float _backAlpha, float _frameAlpha)
+    {
+        mWarningText.ColorA = _textAlpha;
+        mWarningBack.ColorA = _backAlpha;
+        for (int i = 0; i < mWarningFrame.Length; i++)
+        {
+            mWarningFrame[i].ColorA = _frameAlpha;
+        }
+    }
+
+    /// <summary>
+    /// Frame 0 moves right and frame 1 moves left at WARNING_FRAME_SPEED units per second.
+    /// </summary>
+    void MoveWarningFrames()
+    {
         CalcManager.mCalcVector3 = mWarningFrame[0].transform.position;
         CalcManager.mCalcVector3.x += WARNING_FRAME_SPEED * Time.deltaTime;
         mWarningFrame[0].transform.position = CalcManager.mCalcVector3;
@@ -221,22 +242,25 @@
         CalcManager.mCalcVector3 = mWarningFrame[1].transform.position;
         CalcManager.mCalcVector3.x -= WARNING_FRAME_SPEED * Time.deltaTime;
         mWarningFrame[1].transform.position = CalcManager.mCalcVector3;
-
-        mWarningText.ColorA = mStateTime / FADE_IN_TIME;
-        // The backdrop follows the same ramp but is capped at WARNING_BACK_ALPHA; with the
+    }
+
+    void StateWarningFadeInInit()
+    {
+        // The boss warning sound plays once, on entering the fade-in.
+        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BOSS_WARNING);
+    }
+    void StateWarningFadeIn()
+    {
+        MoveWarningFrames();
+
+        // The backdrop follows the text's ramp but is capped at WARNING_BACK_ALPHA; with the
         // defaults it reaches 0.75 after 0.75 seconds and stays there.
-        mWarningBack.ColorA = mStateTime / FADE_IN_TIME;
-        if (mWarningBack.ColorA >= WARNING_BACK_ALPHA)
-        {
-            mWarningBack.ColorA = WARNING_BACK_ALPHA;
-        }
-        if (mStateTime >= FADE_IN_TIME)
-        {
-            mWarningText.ColorA = 1f;
-        }
-        // The fade-out begins after WARNING_DELAY_TIME in this state, independently of the text's
-        // alpha check above.
-        if (mStateTime >= WARNING_DELAY_TIME)
+        float rate = GetFadeRate(WARNING_FADEIN_TIME);
+        SetWarningAlpha(rate, Mathf.Min(rate, WARNING_BACK_ALPHA), 1f);
+
+        // The fade-out starts from full opacity, so it waits for the fade-in to finish as well as
+        // for WARNING_DELAY_TIME.
+        if (mStateTime >= WARNING_FADEIN_TIME && mStateTime >= WARNING_DELAY_TIME)
         {
             SetState(StateWarningFadeOutInit, StateWarningFadeOut, false);
         }
@@ -247,32 +271,16 @@
     }
     public void StateWarningFadeOut()
     {
-        CalcManager.mCalcVector3 = mWarningFrame[0].transform.position;
-        CalcManager.mCalcVector3.x += WARNING_FRAME_SPEED * Time.deltaTime;
-        mWarningFrame[0].transform.position = CalcManager.mCalcVector3;
-
-        CalcManager.mCalcVector3 = mWarningFrame[1].transform.position;
-        CalcManager.mCalcVector3.x -= WARNING_FRAME_SPEED * Time.deltaTime;
-        mWarningFrame[1].transform.position = CalcManager.mCalcVector3;
-
-
-        mWarningText.ColorA = 1f - mStateTime / FADE_OUT_TIME;
+        MoveWarningFrames();
+
         // Scaling by WARNING_BACK_ALPHA lets the backdrop continue from its cap: with the defaults
         // it is 0.75 at the switch, 0.375 halfway through and 0 at the end.
-        mWarningBack.ColorA = (1f - mStateTime / FADE_OUT_TIME)* WARNING_BACK_ALPHA;
-        for (int i = 0; i < mWarningFrame.Length; i++)
-        {
-            mWarningFrame[i].ColorA = 1f - mStateTime / FADE_OUT_TIME;
-        }
-        // Text and frames are pinned to 0 before returning to idle.
-        if (mStateTime >= FADE_OUT_TIME)
-        {
-            mWarningText.ColorA = 0f;
-
-            for (int i = 0; i < mWarningFrame.Length; i++)
-            {
-                mWarningFrame[i].ColorA = 0f;
-            }
+        float alpha = 1f - GetFadeRate(WARNING_FADEOUT_TIME);
+        SetWarningAlpha(alpha, alpha * WARNING_BACK_ALPHA, alpha);
+
+        // Every alpha is exactly 0 by the time the state returns to idle.
+        if (mStateTime >= WARNING_FADEOUT_TIME)
+        {
             SetState(StatePause, true);
         }
     }
